Only the store screen's title is localized today: it carries English and Chinese text, while every other screen title, the menu's tab names and the fixed messages on the connecting, matching, new-best-score, watch-video and game-over panels are English only. On a Chinese system the menu therefore shows a Chinese store title between English tabs and English headings. Every fixed heading and message these scenes create should carry a Chinese text in the same way the store title does. The store title must keep exactly the two languages it has now.

The scenes are built from code. Each titled menu and game screen comes from a small Screen helper. It makes a UI object and gives it a "Title" label in English. The one place that goes further is the store. Right after its Screen call, the code looks up the "Title" child and adds a Cyvotor_MultiLanguageText to it. It then fills multiLanguage.languages with two Cyvotor_Language entries: English "STORE" and Chinese "商店". No other screen gets that treatment. So the localization component works for these labels, but it was applied to a single title by hand and never to the rest.

What a player sees follows from that. The store title probably switches with the system language, since that is what the component is there for. "LEVELS", "TIME RACE", "ONLINE BATTLE", "ARSENAL", "PAUSED", "LEVEL COMPLETE" and "LEVEL FAILED" always stay English. So do the five tab names built in the ButtonTabGroup loop. The same goes for the static texts under the online battle screen ("Connecting...", "Matching...") and under the complete and lose screens ("NEW BEST SCORE!", "Watch a video for two more shots?", "GAME OVER"). Take a Chinese system as an example. The store title reads "商店", but the pause screen title reads "PAUSED" and the first tab reads "LEVELS". After the change those become "暂停" and "关卡". On an English system every one of these labels reads exactly as it does now.

The cause is structural. The localization is written out inline at the call site instead of living where labels are made. Copying the store's six-line block after every screen and message label would work, but it would bloat two already dense methods. It also means each new screen has to remember the block. I want a single helper that makes a label and attaches both languages at once. Every fixed text then goes through it.

That helper cannot be called Label. Label comes into this class through the static import of Build. If Scenes declared its own method named Label, simple name lookup would find that method group first and stop there. Every two- and three-argument Label call in the file would then stop binding to Build's versions. So the helper gets its own name, Localized. It takes the object name, parent, English text and Chinese text. It calls Label with the English text, adds the Cyvotor_MultiLanguageText with the same two-entry array shape the store uses, and returns the Text. The English entry is the English argument itself, not the label's current text. That way the helper never relies on how Label stores its text.

Screen then needs the Chinese title too. The signature grows a fourth parameter, and its "Title" label is made with Localized instead of Label. Screen is private to this class, so only this class's own partial files can depend on the old three-parameter shape. Every Screen call here passes its Chinese title next to the English one. I considered an optional parameter that skips localization when it is absent. That would leave the exact gap I am closing, with nothing to flag a screen that was left out. A required argument makes every screen decide.

The store is the delicate case. Once Screen localizes its own title, the hand-written block after the store's Screen call would add a second Cyvotor_MultiLanguageText to the same object. Two copies of the component on one label would at best do the work twice, and at worst fight over the text. So that block goes away, and the store simply passes "商店" to Screen. The result on the store title is the same component, with English "STORE" first and Chinese "商店" second, in the same order as today. Anything that inspects that title's languages should see no difference.

For the tab names, the loop already indexes a titles array by the tab's UIType ordinal. A parallel array of five Chinese names, in the same order, keeps the pairing obvious: "关卡", "计时赛", "在线对战", "军械库", "商店". The "Name" label in the loop is then built with Localized from titles[i] and the matching Chinese entry. The fourth tab and the arsenal screen share "军械库", and the fifth tab and the store share "商店". The two places agree the same way their English texts agree today.

The static messages change the same way, each at its own site. "Connecting..." and "Matching..." become "连接中..." and "匹配中...". "NEW BEST SCORE!" becomes "新的最高分！". "Watch a video for two more shots?" becomes "观看视频再获得两次射击机会？". "GAME OVER" becomes "游戏结束". Each of these labels is a child named "Text" under its panel. The names stay the same, so anything that finds them by name still does.

Some texts are deliberately left alone. The tip label under TipsUI is passed into UI_TipsUI as its text field, so that component probably rewrites it whenever a tip is shown. A fixed translation there would be overwritten or would fight the component. The same holds for the labels handed to UI_ShowGameInfo, the score and name fields, and everything else that a UI component fills at runtime; they start empty or are driven by game data. Button captions such as "MENU", "RESTART" and "FREE GOLD" are made inside Build's Button helper. I do not have the Text object to attach a component to there, and reaching into Button's children by a guessed name would be fragile. The task therefore speaks of headings, tab names and fixed messages, not buttons. The store item names sit in StoreItemData, which is data rather than a label, so they are out of scope too.

I also check what existing callers rely on. Setup is called from the program entry and from the tests, and it only makes the prefabs and registers the scenes, so its shape stays the same. The tests also read the campaign, the redDots prefabs and the level data. None of that changes, because the new code only touches labels. Object names and hierarchy are unchanged everywhere: "Title", "Name" and "Text" children sit where they sat. The only addition is one more component on each of these labels.

One detail of the component is worth a note. The store used SystemLanguage.Chinese, and I keep that same value for every label, not ChineseSimplified. The component has probably been tuned to match on that value, and mixing keys would make the store behave differently from its neighbours. English stays the first entry everywhere, so whatever fallback the component uses on a third language should keep picking the same text it picks for the store now.

A test should pin down that each screen's "Title" child carries exactly one Cyvotor_MultiLanguageText with English then Chinese. For the pause screen that is "PAUSED" and "暂停". The store title must still hold English "STORE" and Chinese "商店" and nothing more. Each tab's "Name" label should pair titles[i] with its Chinese counterpart. A further check on the lose screen's "gameOverUI" text child would show that message labels are covered, not only titles.

Nothing here touches saved data, the level managers or the game controller setup. The change stays within how these two scenes label themselves.

@@ -16,11 +16,23 @@
         Host.AddScene("GrassScene", Game);
     }
 
-    static GameObject Screen(string name, Transform parent, string title)
+    static GameObject Screen(string name, Transform parent, string title, string chinese)
     {
         var go = UI(name, parent);
-        Label("Title", go.transform, title);
+        Localized("Title", go.transform, title, chinese);
         return go;
+    }
+
+    /// <summary>A label with its English text and its Chinese text, picked by the system language.</summary>
+    static Text Localized(string name, Transform parent, string english, string chinese)
+    {
+        var text = Label(name, parent, english);
+        text.gameObject.AddComponent<Cyvotor_MultiLanguageText>().multiLanguage.languages = new[]
+        {
+            new Cyvotor_Language { systemLanguage = SystemLanguage.English, languageText = english },
+            new Cyvotor_Language { systemLanguage = SystemLanguage.Chinese, languageText = chinese },
+        };
+        return text;
     }
 
     static void Menu()
@@ -30,12 +42,13 @@
         var tabs = UI("ButtonTabGroup", canvas);
         tabs.AddComponent<UIMatchAD>();
         var titles = new[] { "LEVELS", "TIME RACE", "ONLINE BATTLE", "ARSENAL", "STORE" };
+        var chineseTitles = new[] { "关卡", "计时赛", "在线对战", "军械库", "商店" };
         var buttons = new UI_ButtonTab[5];
         for (int i = 0; i < 5; i++)
         {
             var type = (UI_ButtonTab.UIType)i;
             var tab = Button(type.ToString(), tabs.transform);
-            Label("Name", tab.transform, titles[i]);
+            Localized("Name", tab.transform, titles[i], chineseTitles[i]);
             Picture("Icon", tab.transform);
             buttons[i] = tab.gameObject.Add<UI_ButtonTab>(("uiType", type));
         }
@@ -46,20 +59,20 @@
             ("moreGameButton", Button("moreGameButton", top.transform)), ("freeCoinButton", Button("freeCoinButton", top.transform, "FREE")),
             ("buttonGroup", group));
 
-        var levels = Screen("GameLevelListUI", canvas, "LEVELS");
+        var levels = Screen("GameLevelListUI", canvas, "LEVELS", "关卡");
         var groupRoot = UI("levelGroupRoot", levels.transform);
         levels.Add<UI_GameLevelListUI>(("levelManager", campaign), ("levelIcon", levelIcon), ("levelGroupRoot", groupRoot.transform),
             ("levelRoot", UI("levelRoot", groupRoot.transform).transform), ("lastFlash", Picture("lastFlash", levels.transform).transform));
 
-        var race = Screen("TimeRaceListUI", canvas, "TIME RACE");
+        var race = Screen("TimeRaceListUI", canvas, "TIME RACE", "计时赛");
         race.Add<UI_TimeRaceListUI>(("levelManager", timeRace), ("itemUI", timeRaceItem), ("itemRoot", UI("itemRoot", race.transform).transform));
 
-        var battle = Screen("OnlineBattleListUI", canvas, "ONLINE BATTLE");
+        var battle = Screen("OnlineBattleListUI", canvas, "ONLINE BATTLE", "在线对战");
         var connect = UI("connectUI", battle.transform);
-        Label("Text", connect.transform, "Connecting...");
+        Localized("Text", connect.transform, "Connecting...", "连接中...");
         var match = UI("matchUI", battle.transform);
         var matching = UI("matchingUI", match.transform);
-        Label("Text", matching.transform, "Matching...");
+        Localized("Text", matching.transform, "Matching...", "匹配中...");
         var matchUI = match.Add<UI_OnlineBattle_MatchPlayerUI>(("mPlayerIcon", Picture("mPlayerIcon", match.transform)),
             ("mPlayerName", Label("mPlayerName", match.transform)), ("onlinePlayerIcon", Picture("onlinePlayerIcon", match.transform)),
             ("onlinePlayerName", Label("onlinePlayerName", match.transform)), ("battleDeposit", Label("battleDeposit", match.transform)),
@@ -67,7 +80,7 @@
         battle.Add<UI_OnlineBattleListUI>(("levelManager", duel), ("itemUI", duelItem), ("itemRoot", UI("itemRoot", battle.transform).transform),
             ("connectUI", connect), ("matchUI", matchUI), ("cancelConnectButton", Button("cancelConnectButton", match.transform, "CANCEL")));
 
-        var arsenal = Screen("ArsenalManagerUI", canvas, "ARSENAL");
+        var arsenal = Screen("ArsenalManagerUI", canvas, "ARSENAL", "军械库");
         var models = Obj("Models", arsenal.transform).transform;
         var camera = Obj("arsenalCamera", arsenal.transform).AddComponent<Camera>();
         arsenal.Add<UI_ArsenalManagerUI>(("arsenalCamera", camera), ("itemUI", arsenalItem), ("itemUIRoot", UI("itemUIRoot", arsenal.transform).transform),
@@ -79,12 +92,7 @@
             ("bulletsPageButton", Button("bulletsPageButton", arsenal.transform)), ("buyButton", Button("buyButton", arsenal.transform, "")),
             ("chooseButton", Button("chooseButton", arsenal.transform, "")));
 
-        var store = Screen("StoreManagerUI", canvas, "STORE");
-        store.transform.Find("Title").gameObject.AddComponent<Cyvotor_MultiLanguageText>().multiLanguage.languages = new[]
-        {
-            new Cyvotor_Language { systemLanguage = SystemLanguage.English, languageText = "STORE" },
-            new Cyvotor_Language { systemLanguage = SystemLanguage.Chinese, languageText = "商店" },
-        };
+        var store = Screen("StoreManagerUI", canvas, "STORE", "商店");
         var itemDatas = new List<UI_StoreManagerUI.StoreItemData>();
         var names = new[] { "Clear Wind", "Max Zoom", "Score Bonus" };
         for (int i = 0; i < 3; i++)
@@ -172,14 +180,14 @@
             ("pauseButton", Button("pauseButton", hud.transform)), ("clearWindButton", boosterButtons[0]),
             ("maxZoomButton", boosterButtons[1]), ("scoreBounsButton", boosterButtons[2]));
 
-        var pause = Screen("PauseUI", canvas, "PAUSED");
+        var pause = Screen("PauseUI", canvas, "PAUSED", "暂停");
         pause.Add<UI_PauseUI>(("mainButton", Button("mainButton", pause.transform, "MENU")),
             ("restartButton", Button("restartButton", pause.transform, "RESUME")));
 
-        var complete = Screen("LevelCompleteUI", canvas, "LEVEL COMPLETE");
+        var complete = Screen("LevelCompleteUI", canvas, "LEVEL COMPLETE", "关卡完成");
         var completeLevel = UI("gameLevelUI", complete.transform);
         var best = UI("newBestScoreUI", complete.transform);
-        Label("Text", best.transform, "NEW BEST SCORE!");
+        Localized("Text", best.transform, "NEW BEST SCORE!", "新的最高分！");
         var completeRace = UI("timeRaceUI", complete.transform);
         Info("bestScoreText", completeRace.transform, UI_ShowGameInfo.InfoType.BestScore);
         Info("bounsGoldText", complete.transform, UI_ShowGameInfo.InfoType.BounsGold);
@@ -194,11 +202,11 @@
             ("nextButton", Button("nextButton", complete.transform, "NEXT")), ("gameLevelUI", completeLevel), ("newBestScoreUI", best),
             ("timeRaceUI", completeRace), ("onlineBattleUI", completeBattle));
 
-        var lose = Screen("LevelLoseUI", canvas, "LEVEL FAILED");
+        var lose = Screen("LevelLoseUI", canvas, "LEVEL FAILED", "关卡失败");
         var watch = UI("watchVideoUI", lose.transform);
-        Label("Text", watch.transform, "Watch a video for two more shots?");
+        Localized("Text", watch.transform, "Watch a video for two more shots?", "观看视频再获得两次射击机会？");
         var over = UI("gameOverUI", lose.transform);
-        Label("Text", over.transform, "GAME OVER");
+        Localized("Text", over.transform, "GAME OVER", "游戏结束");
         lose.Add<UI_LevelLoseUI>(("watchVideoUI", watch), ("gameOverUI", over), ("mainButton", Button("mainButton", lose.transform, "MENU")),
             ("restartButton", Button("restartButton", lose.transform, "RESTART")),
             ("watchVideoButton", Button("watchVideoButton", watch.transform, "WATCH")));
